In the zone drop model, every item slot is spread over separate declarations: a type on one line and its id on the next, with the rarity on a third for the recommend slots. The comment beside each part repeats the same description. That makes it hard to see which values belong together and easy to update one comment but not its partner. Each fixed drop, recommend slot and clear bonus slot should read as one unit, described once. Field names, types, order and the loading of existing master data must stay exactly as they are.

The item slots in this model are flat public ints. A fixed drop such as zako_dropitem1 is two declarations, one for the type and one for the id, and both carry the same Japanese sentence, with " ID" appended on the second. The recommend slots do this over three lines, and the speed clear and no-continue rewards do it over two lines, six times. In all, thirty-five declarations describe sixteen slots, and the grouping exists only in the reader's head and in the numbering of the names.

The cost is in maintenance rather than in behaviour. Rewording the description of one slot means finding every line that repeats it, and nothing ties those lines together. The English summaries above the sections already speak of pairs and slots, so the declarations should have the same shape. There is a small documentation effect too: the summary over the recommend section attaches only to recommend_drop_type1 today, because a C# doc comment belongs to the declaration that follows it.

The language already has what I need. One field declaration can name several fields, so a slot becomes one declaration with one trailing comment that says what its parts are. The fourteen fixed-drop lines become seven, the nine recommend lines become three, and the twelve bonus lines become six. The recommend summary then covers the type, id and rarity of slot one, and the summary over the clear bonuses covers both speed_clear_type1 and speed_clear_bonus1. The remaining slots still rely on their trailing comments, as they do now.

The more ambitious alternative is a small slot type with arrays or lists of it. That would remove the numbering as well, but this class is the target of JsonMapper.ToObject, which fills a Dictionary<string, ZoneDropDataModel> from decrypted master data. The mapper probably matches JSON keys to public member names, so nesting the values would require either a different data format or a conversion step. Other code probably reads the numbered fields directly as well. Slot accessors laid over the flat fields would avoid that, but they would add a second way to read the same values while leaving all the repeated declarations in place.

Compatibility rests on the fact that a combined declaration is only shorthand. Each name is still its own public int field with the same default. I keep the textual order too: type before id, slot one before slot two, and speed clear before no-continue. Grouping all the types together and then all the ids would look tidy, but it would reorder the fields, and anything that walks them by reflection could notice. For the same reason I group by slot and not by kind of value.

Take a row containing zako_dropitem1_type 2 and zako_dropitem1_id 105. Under the present lines the two fields hold 2 and 105, and under the combined declaration they hold the same values, because the names and types are identical. Take another row where recommend_drop_id3 is 7 and the other two parts of that slot are absent. Today recommend_drop_type3 and recommend_drop_rare3 stay at 0, the default for an int field, and they still do so afterwards.

Care is mostly needed in the comments. The recommend rarity lines say that two or more is shown with stars, and that condition has to survive in the combined comment or real information is lost. The bonus fields are named speed_clear_bonus1 and so on, while their comments call them IDs, so the combined comment must list type and ID in the same order as the names. The existing section summaries remain true and need no rewording. The summary following the bonuses speaks of rates, which are a different matter from an item's type and id, so I leave that section alone.

No new logic appears, so there is no new branch to test. A useful check would load one row with a different number for every slot field and compare each field by name, which would catch a dropped or misspelled declarator. Listing the public fields by reflection and comparing their names and types against the present set would pin the same contract without any master data. Nothing else should have to change, since reads and writes of a field look the same however it was declared.

@@ -7,20 +7,13 @@
 /// Drop row keyed by Zone id; each fixed drop is a type and id pair.
 /// </summary>
 public int			zone_id;					//マスターデータ「Zone」のID.
-public int			zako_dropitem1_type;		//雑魚比で確定ドロップするもの１.
-public int			zako_dropitem1_id;			//雑魚比で確定ドロップするもの１ ID.
-public int			zako_dropitem2_type;		//雑魚比で確定ドロップするもの２.
-public int			zako_dropitem2_id;			//雑魚比で確定ドロップするもの２ ID.
-public int			mid_dropitem1_type;			//中ボス比で確定ドロップするもの１.
-public int			mid_dropitem1_id;			//中ボス比で確定ドロップするもの１ ID.
-public int			mid_dropitem2_type;			//中ボス比で確定ドロップするもの２.
-public int			mid_dropitem2_id;			//中ボス比で確定ドロップするもの２ ID.
-public int			bossdropitem1_type;			//ボス比で確定ドロップするもの１.
-public int			bossdropitem1_id;			//ボス比で確定ドロップするもの１ ID.
-public int			bossdropitem2_type;			//ボス比で確定ドロップするもの２.
-public int			bossdropitem2_id;			//ボス比で確定ドロップするもの２ ID.
-public int			bossdropitem3_type;			//ボス比で確定ドロップするもの３.
-public int			bossdropitem3_id;			//ボス比で確定ドロップするもの３ ID.
+public int			zako_dropitem1_type, zako_dropitem1_id;		//雑魚比で確定ドロップするもの１ タイプ, ID.
+public int			zako_dropitem2_type, zako_dropitem2_id;		//雑魚比で確定ドロップするもの２ タイプ, ID.
+public int			mid_dropitem1_type, mid_dropitem1_id;		//中ボス比で確定ドロップするもの１ タイプ, ID.
+public int			mid_dropitem2_type, mid_dropitem2_id;		//中ボス比で確定ドロップするもの２ タイプ, ID.
+public int			bossdropitem1_type, bossdropitem1_id;		//ボス比で確定ドロップするもの１ タイプ, ID.
+public int			bossdropitem2_type, bossdropitem2_id;		//ボス比で確定ドロップするもの２ タイプ, ID.
+public int			bossdropitem3_type, bossdropitem3_id;		//ボス比で確定ドロップするもの３ タイプ, ID.
 /// <summary>
 /// Each tier has one overall drop rate plus rate weights for the other drops.
 /// </summary>
@@ -37,30 +30,18 @@
 /// <summary>
 /// Three recommend slots, each a type, an id and a rarity, shown with stars from rarity 2 up.
 /// </summary>
-public int			recommend_drop_type1;		//おすすめ表示を行うアイテム１.
-public int			recommend_drop_id1;			//おすすめ表示を行うアイテム１ ID.
-public int			recommend_drop_rare1;		//おすすめレア度１（２つ以上＊で表示）.
-public int			recommend_drop_type2;		//おすすめ表示を行うアイテム２.
-public int			recommend_drop_id2;			//おすすめ表示を行うアイテム２ ID.
-public int			recommend_drop_rare2;		//おすすめレア度２（２つ以上＊で表示）.
-public int			recommend_drop_type3;		//おすすめ表示を行うアイテム３.
-public int			recommend_drop_id3;			//おすすめ表示を行うアイテム３ ID.
-public int			recommend_drop_rare3;		//おすすめレア度３（２つ以上＊で表示）.
+public int			recommend_drop_type1, recommend_drop_id1, recommend_drop_rare1;		//おすすめ表示を行うアイテム１ タイプ, ID, レア度（２つ以上＊で表示）.
+public int			recommend_drop_type2, recommend_drop_id2, recommend_drop_rare2;		//おすすめ表示を行うアイテム２ タイプ, ID, レア度（２つ以上＊で表示）.
+public int			recommend_drop_type3, recommend_drop_id3, recommend_drop_rare3;		//おすすめ表示を行うアイテム３ タイプ, ID, レア度（２つ以上＊で表示）.
 /// <summary>
 /// Speed clear and no-continue rewards come as three type and id slots each.
 /// </summary>
-public int			speed_clear_type1;			//スピードクリアボーナス報酬1 タイプ.
-public int			speed_clear_bonus1;			//スピードクリアボーナス報酬1 ID.
-public int			speed_clear_type2;			//スピードクリアボーナス報酬2 タイプ.
-public int			speed_clear_bonus2;			//スピードクリアボーナス報酬2 ID.
-public int			speed_clear_type3;			//スピードクリアボーナス報酬3 タイプ.
-public int			speed_clear_bonus3;			//スピードクリアボーナス報酬3 ID.
-public int			nocon_clear_type1;			//ノーコンティニュー報酬1 タイプ.
-public int			nocon_clear_bonus1;			//ノーコンティニュー報酬1 ID.
-public int			nocon_clear_type2;			//ノーコンティニュー報酬2 タイプ.
-public int			nocon_clear_bonus2;			//ノーコンティニュー報酬2 ID.
-public int			nocon_clear_type3;			//ノーコンティニュー報酬3 タイプ.
-public int			nocon_clear_bonus3;			//ノーコンティニュー報酬3 ID.
+public int			speed_clear_type1, speed_clear_bonus1;		//スピードクリアボーナス報酬1 タイプ, ID.
+public int			speed_clear_type2, speed_clear_bonus2;		//スピードクリアボーナス報酬2 タイプ, ID.
+public int			speed_clear_type3, speed_clear_bonus3;		//スピードクリアボーナス報酬3 タイプ, ID.
+public int			nocon_clear_type1, nocon_clear_bonus1;		//ノーコンティニュー報酬1 タイプ, ID.
+public int			nocon_clear_type2, nocon_clear_bonus2;		//ノーコンティニュー報酬2 タイプ, ID.
+public int			nocon_clear_type3, nocon_clear_bonus3;		//ノーコンティニュー報酬3 タイプ, ID.
 /// <summary>
 /// The rate slots are filled only when the bonus rate in ZoneData is 100 or less.
 /// </summary>
